Each section slot has a "click to interact" text assigned, but nothing ever shows or hides it. Players get no cue that a slotted pilot can be interacted with. The prompt should appear while the pointer rests on a slot that holds a pilot and no drag is in progress. It should disappear when the pointer leaves, when the slot empties, or when a drag starts.

The slot declares a serialized `_clickToInteractText` next to `_noLeaderWarning`, but unlike the warning it is never referenced anywhere in the class. Whatever state it has in the scene is the state it keeps. The pointer handlers only forward to `ShowPilotDescription` and `HidePilotDescription` on the menu. They keep no record of whether the pointer is over the slot, so there is nothing to drive the prompt from.

I want the prompt visible only when three things hold together: the pointer is over the slot, `PilotToken` is not null, and `DraggableUIElement.IsDraggingItem` is false. Hiding it during a drag matters. While something is being dragged over a filled slot, the useful cue is where to drop it, not that the slot can be clicked. The obvious approach is to toggle the text inside `OnPointerEnter` and `OnPointerExit`, but that misses changes that happen while the pointer stays put. Grabbing the entry runs `OnEntryGrabbed` and clears `PilotToken` with the pointer still inside. The menu can also call `SlotPilot(null)` or `SetEntry` at any time. Hooking every one of those paths would scatter the logic across the class. Instead, the pointer handlers record a hover flag, and `Update` recomputes the prompt from the flag and the current `PilotToken` every frame. The call goes before Update's early return for the no-drag case, because the prompt has to update whether or not a drag is active. The highlight logic after that return stays as it is. To avoid redundant work, `SetActive` runs only when `activeSelf` differs from the wanted state.

Some examples. With the pointer over a filled slot and nothing dragged, the text keeps its scene state today; afterwards it becomes active. Once the entry is grabbed, `PilotToken` turns null and `IsDraggingItem` is probably true, so on the next frame the prompt hides, where today it would not change. With the pointer over an empty slot, the prompt stays hidden.

On edge cases: the text has never been read before, so some slot prefabs probably leave it unassigned. The refresh therefore returns early when `_clickToInteractText` is null, unlike `_highlight` and `_noLeaderWarning`, which are used without checks. If the slot is disabled while hovered, the flag may stay true until the next exit event. That is probably harmless, because the prompt also needs a pilot and re-evaluates every frame. The description popup behaviour, the highlight behaviour and the leader warning all keep their current conditions. Callers that read `PilotToken` or call `SlotPilot` and `SetEntry` see no difference.

A test should pin down the three-way condition. Enter the pointer over a filled slot and the prompt becomes active. Set `IsDraggingItem` and it hides. Clear the token with the pointer still inside and it hides. Exit the pointer over a filled slot and it hides. A slot with no text assigned should also run `Update` without errors.

@@ -31,6 +31,7 @@
 
         [SerializeField] private GameObject _noLeaderWarning;
         [SerializeField] private TextMeshProUGUI _clickToInteractText;
+        private bool _isPointerOver = false;
 
         [SerializeField] UIDroppableZone _droppableZone;
         [SerializeField] bool isLeaderSlot = false;
@@ -135,16 +136,31 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isPointerOver = true;
             _pilotManagementMenu.ShowPilotDescription(PilotToken);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isPointerOver = false;
             _pilotManagementMenu.HidePilotDescription();
         }
 
+        // Shows the prompt only while the pointer rests on a filled slot and nothing is dragged.
+        private void UpdateClickToInteractText()
+        {
+            if (_clickToInteractText == null)
+                return;
+
+            bool show = _isPointerOver && PilotToken != null && DraggableUIElement.IsDraggingItem == false;
+            if (_clickToInteractText.gameObject.activeSelf != show)
+                _clickToInteractText.gameObject.SetActive(show);
+        }
+
         public void Update()
         {
+            UpdateClickToInteractText();
+
             // The highlight changes only during a drag and only for an empty slot.
             if (DraggableUIElement.IsDraggingItem == false)
                 return;
